Derived store prices can carry fractions of a cent. The converted price and the level percentage are rounded to two places, but the part matrix, core matrix and minimum margin markups are not. A cost of 50 at a 0.25 minimum margin therefore prices at 66.666… and that figure reaches anything that reads the store price.

Every markup, and every store price built from them, should come out in whole cents. Rounding must never leave a price below the level's minimum margin or a matrix entry's minimum profit. Prices that already land on whole cents must stay as they are.

The price of a level is built in steps: the raw amount is divided by the unit count, multiplied by the level percentage, and then raised by the matrix markup and the margin markup. The first two steps each end in Math.Round with two places. The later ones have no rounding at all, so the chain starts in cents and can leave them again at its last stages.

The margin markup shows it most plainly. The margin price is CostValue / (1 - margin), a bare decimal division, and the comment above it says that it is not rounded. With a cost of 50 and a margin of 0.25 it gives 66.666…, so a price before markup of 60 gets 6.666… added and the store price is 66.666… with as many digits as a decimal holds.

The matrices do the same in a quieter way. In PartMatrixMarkup the price after the matrix is the before-matrix price times the percentage, plus itself. A before-matrix price of 65.15 at 0.15 gives 74.9225, and the method returns 9.7725 as the markup. CoreMatrixMarkup uses the same formula with matrix type 1, so core amounts drift in the same manner. The floor can also carry a fraction if the matrix entry's minimum profit has more than two places.

This matters because the result is read as a price. The order pricing code picks StorePricePCore or StorePriceWOCore as its price, and the product item takes StorePriceTotal of the cost level as its store cost. Any consumer that multiplies such a value by a quantity, or shows it next to a rounded one, probably ends up with sums that do not agree with what is displayed.

One tempting cure is to round only the summed store prices. I decide against that because the markups are public values of their own: a rounded total beside unrounded parts would no longer add up. If each step yields whole cents, the sum does too, and nothing has to be rounded at the end.

The second question is the direction. For the percentage price, ordinary rounding is right, and it should be the same half-to-even rule that the converted price uses now. I put that rule into one small method, RoundToCent, and let the conversion and the level percentage go through it as well. Their results do not move: 0.25 over 2 units still gives 0.12.

For the two minimums, ordinary rounding is wrong. Take a cost of 50 and a margin of 0.40. The exact margin price is 83.333…, the nearest cent is 83.33, and at that price the margin is 33.33 / 83.33, just under 0.40. Rounded up, the price is 83.34 and the margin is just over 0.40. A required minimum has to survive the rounding, so RoundUpToCent takes the next whole cent whenever there is a fraction.

The same holds for the minimum-profit floor of a matrix. If the converted cost is 50 and the minimum profit is 10.125, the floor is 60.125. Rounding to the nearest even cent would give 60.12 and miss the required profit by half a cent, while rounding up gives 60.13. When the minimum profit is already in cents, the floor does not change at all.

The part and core methods contain the same calculation twice: percentage price, floor, the larger of the two, minus the starting price. Placing two kinds of rounding in both copies invites them to drift apart. I therefore move the calculation into one method, MatrixMarkup, which receives the before-matrix price, the matrix type and the converted cost. The part and core methods keep their own on/off check and their own way of arriving at the starting price.

Those differences have to stay intact. The part path starts from the price with the level percentage, and the core path from the converted price without it. The core floor is based on the cost row's PCore even when SCore amounts are being priced. Whether that last choice is desirable is a separate question of pricing policy, so I leave it and keep the comment that states it.

With the new lines, 65.15 at 0.15 becomes 74.92 after the matrix and the markup is 9.77, provided the floor is lower. The margin example gives a margin price of 66.67, so a price before markup of 60 gets 6.67 and the result is 66.67. A price of 70 still gets nothing. The documented matrix example is untouched: 65 at 0.20 is 78, with a markup of 13 when the floor is 60 and 25 when it is 90.

There are a few edges to check. Rounding up must not push an exact cent to the next one. Since the arithmetic is decimal, 66.67 times 100 is exactly 6667, and the ceiling leaves it there. A margin of exactly 1 still returns 0 before any division takes place. A matrix price that is rounded down slightly lowers the starting point of the margin step, but the margin price is itself a whole cent at or above the required figure, so topping up to it still meets the margin.

The visible effect for callers is small but real: markups and store prices that used to carry a fraction move by less than a cent per step, and ratios computed from the store price move with them. No signature changes, and MinMarginMarkup stays public with the same parameter. If some caller already rounds the store price itself, it now rounds a value that is in cents, which is harmless.

Tests should pin the 50 at 0.25 and 50 at 0.40 cases, the second with a check that the resulting margin is at least 0.40. They should also cover the 65.15 at 0.15 matrix case for both the part and the core path, a floor with a fractional minimum profit, and a price that already sits on a whole cent and must come through unchanged. A check that the markups and the before-matrix price add up exactly to the store price would guard the reason for rounding each step.

@@ -648,6 +648,24 @@
 
 
         /// <summary>
+        /// Rounds to 2 places with Math.Round's default round-half-to-even; used for every price
+        /// that is not a required minimum.
+        /// </summary>
+        private decimal RoundToCent(decimal value)
+        {
+            return Math.Round(value, 2);
+        }
+
+        /// <summary>
+        /// Rounds any fraction of a cent up, so a required minimum is still met afterwards, e.g.
+        /// 83.333 gives 83.34; whole cents stay as they are.
+        /// </summary>
+        private decimal RoundUpToCent(decimal value)
+        {
+            return Math.Ceiling(value * 100M) / 100M;
+        }
+
+        /// <summary>
         /// Applies number of units value per cost
         /// </summary>
         private decimal ConvMfgValuePrice(decimal basevalue)
@@ -658,9 +676,8 @@
             }
             else
             {
-                // Rounded to 2 places with Math.Round's default round-half-to-even, e.g. 25.00
-                // over 4 units gives 6.25, and 0.25 over 2 gives 0.12.
-                return Math.Round(basevalue / this.NumOfPricingUnitsIncludedInCost, 2);
+                // E.g. 25.00 over 4 units gives 6.25, and 0.25 over 2 gives 0.12.
+                return this.RoundToCent(basevalue / this.NumOfPricingUnitsIncludedInCost);
             }
         }
         /// <summary>
@@ -670,8 +687,34 @@
         {
                 // Rounds after converting and again after the percentage, e.g. base 100 over 2
                 // units gives 50.00; at 1.30 that becomes 65.00.
-                return Math.Round(this.ConvMfgValuePrice(basevalue) * this.Percentage, 2);
-
+                return this.RoundToCent(this.ConvMfgValuePrice(basevalue) * this.Percentage);
+
+        }
+
+        /// <summary>
+        /// Extra amount a pricing matrix adds above the before-matrix price, in whole cents. It is
+        /// never the full price; callers add it to the before-matrix price they pass in. The cost
+        /// value is the converted cost the matrix min profit is added to.
+        /// </summary>
+        private decimal MatrixMarkup(decimal beforematrix, int matrixtype, decimal costvalue)
+        {
+            // After-matrix price is before times (1 + matrix percentage), rounded like the other
+            // prices, e.g. 65.15 at 0.15 gives 74.92, a markup of 9.77.
+            decimal afterPriceLevelMarkUp = this.RoundToCent((beforematrix * this.MatrixPercentage(beforematrix, matrixtype)) + beforematrix);
+
+            // The floor is rounded up, so the min profit is still reached, e.g. cost 50 with min
+            // profit 10.125 gives 60.13.
+            decimal minPriceLevelMarkUp = this.RoundUpToCent(this.MatrixMinProfit(beforematrix, matrixtype) + costvalue);
+
+            //the bigger of both prices decides
+            if (afterPriceLevelMarkUp < minPriceLevelMarkUp)
+            {
+                return minPriceLevelMarkUp - beforematrix;
+            }
+            else
+            {
+                return afterPriceLevelMarkUp - beforematrix;
+            }
         }
 
         /// <summary>
@@ -679,35 +722,17 @@
         /// </summary>
         private decimal PartMatrixMarkup(decimal basevalue)
         {
-            // Returns only the extra amount above the before-matrix price, never the full price;
-            // callers add it to BeforeMatrixPrice.
-            decimal beforePriceLevelMarkup = 0.00M;
-
             //only apply if tells to be
             if (!this.IsPartMatrixed)
             {
                 return 0.00M;
             }
 
-            beforePriceLevelMarkup = this.BeforeMatrixPrice(basevalue);
-
-            // After-matrix price is before times (1 + matrix percentage); the floor is matrix min
-            // profit plus the cost row's raw without-core amount converted by this row's unit
-            // count. E.g. before 65 at 0.20 gives 78; with converted cost 50 and min profit 10 the
-            // floor is 60, so the markup is 13; with min profit 40 the floor is 90, so the markup
-            // is 25.
-            decimal afterPriceLevelMarkUp = (beforePriceLevelMarkup * this.MatrixPercentage(beforePriceLevelMarkup, 0)) + beforePriceLevelMarkup;
-            decimal minPriceLevelMarkUp = this.MatrixMinProfit(beforePriceLevelMarkup, 0) + this.ConvMfgValuePrice(this.Cost.PriceWOCore);
-            //set data
-            if (afterPriceLevelMarkUp < minPriceLevelMarkUp)
-            {
-                return minPriceLevelMarkUp - beforePriceLevelMarkup;
-            }
-            else
-            {
-                return afterPriceLevelMarkUp - beforePriceLevelMarkup;
-            }
-
+            // The floor starts from the cost row's raw without-core amount converted by this row's
+            // unit count. E.g. before 65 at 0.20 gives 78; with converted cost 50 and min profit 10
+            // the floor is 60, so the markup is 13; with min profit 40 the floor is 90, so the
+            // markup is 25.
+            return this.MatrixMarkup(this.BeforeMatrixPrice(basevalue), 0, this.ConvMfgValuePrice(this.Cost.PriceWOCore));
         }
 
         /// <summary>
@@ -717,29 +742,15 @@
         {
             // Core version of PartMatrixMarkup: it uses matrix type 1 and starts from the
             // converted price without the level percentage.
-            decimal beforePriceLevelMarkup = 0.00M;
-
             if (!this.IsCoreMatrixed)
             {
                 return 0.00M;
             }
 
             // No level percentage here, unlike the part path, so core amounts are converted for
-            // units only.
-            beforePriceLevelMarkup = this.ConvMfgValuePrice(basevalue);
-
-            decimal afterPriceLevelMarkUp = (beforePriceLevelMarkup * this.MatrixPercentage(beforePriceLevelMarkup, 1)) + beforePriceLevelMarkup;
-            // The floor always uses the cost row's PCore, also when called with SCore amounts.
-            decimal minPriceLevelMarkUp = this.MatrixMinProfit(beforePriceLevelMarkup, 1) + this.ConvMfgValuePrice(this.Cost.PricePCore);
-            //set data
-            if (afterPriceLevelMarkUp < minPriceLevelMarkUp)
-            {
-                return minPriceLevelMarkUp - beforePriceLevelMarkup;
-            }
-            else
-            {
-                return afterPriceLevelMarkUp - beforePriceLevelMarkup;
-            }
+            // units only. The floor always uses the cost row's PCore, also when called with SCore
+            // amounts.
+            return this.MatrixMarkup(this.ConvMfgValuePrice(basevalue), 1, this.ConvMfgValuePrice(this.Cost.PricePCore));
         }
 
         /// <summary>
@@ -754,16 +765,16 @@
             decimal margin = this.MinimumMargin();
 
             // A margin of exactly 1 would make 1 − margin zero, so there is no margin markup.
-            // Otherwise the margin price is cost / (1 − margin) and is not rounded, e.g. cost 50
-            // at 0.25 gives 66.666…; a price before markup of 60 then gets 6.666… added, while 70
-            // gets nothing.
+            // Otherwise the margin price is cost / (1 − margin), rounded up to a whole cent because
+            // rounding down would miss the minimum margin. E.g. cost 50 at 0.25 gives 66.67; a
+            // price before markup of 60 then gets 6.67 added, while 70 gets nothing.
             if (margin == 1.0M)
             {
                 return 0.00M;
             }
 
             //calculate margin price
-                decimal  marginPrice = CostValue / (1 - margin);
+            decimal marginPrice = this.RoundUpToCent(CostValue / (1 - margin));
 
             // A source's AllowBelowCost turns the margin markup off; with no source it is applied.
             bool avoidmarg = false;
@@ -790,6 +801,7 @@
         /// E.g. Total 120 and PCore 20 give 100. The Raw property converts this row's own amount;
         /// the others price from the reference level's base: converted, then the level percentage,
         /// then the part-matrix markup, then the margin markup, all summed into StorePriceWOCore.
+        /// Each of these steps gives whole cents, so the store price needs no rounding of its own.
         /// </summary>
         public decimal PriceWOCore { get { return this.PriceTotal - this.PricePCore; } }
         //economic piece value value
